The other terminal window leaves no record of what it does. When it is closed it hides itself, switches the institution instruction list back on and hands focus back, but if the owner does not come to the front, or the sequence stops halfway, there is nothing to look at afterwards. A refused character in the quantity box is dropped just as silently. We want diagnostic output covering creation, the steps of closing, a missing or unactivated owner, and refused input, with enough detail to tell two instances apart. What the window does for the user must stay the same.

The closing path does several things in a row: it sets IsEnableInstInstructionList to true, runs the base handler, re-enables and focuses the owner, takes the window out of the windows dictionary, hides it and finally calls MainWindowVM.FocusOnMainWindow. None of these steps leaves a trace. If a user ends up with a main window that sits behind something else, or with a window that did not hide, the only way to learn how far the sequence got is to attach a debugger and provoke it again.

Two useful facts are already produced and thrown away. Focus and Activate both return a bool, and the present lines ignore both. The branch on this.Owner being null is also quiet: when there is no owner, nothing is re-enabled or focused and nobody is told. These are the places where the window can fail to do its job without an exception, so they deserve more than a plain progress message.

I use TraceSource from System.Diagnostics. A project-wide logger probably exists somewhere, but I would have to check its signature and its behaviour on the UI thread, and the framework class needs neither. Plain Trace.WriteLine would be shorter, yet it has no severity filter of its own, and I want a warning to stand out from routine entries. The source starts at Information, so entries are emitted without any setup, and the name "OtherTerminal" gives the trace configuration something to attach a listener to.

All entries go through one small method, WriteTrace, which puts the instance's hash code in front of the message. That matters because closing hides the window, so one instance is normally reused. The program also looks this window up among the open application windows by type and takes the first match, so a second instance could be confusing. An entry on construction, written once the owner has been assigned, makes a second instance show up as a second "Window created." with a different number. The hash code is not a guaranteed unique id, but it is good enough to separate a couple of windows in a log.

In closing, the first entry comes after the instruction list is switched on, not before it. The comment there says that this happens before anything else runs, and I want it to remain true. Further entries follow the owner handling, the Hide call and the final focus call. If something in between throws, the last entry shows which stretch to examine. I considered a try and catch around the whole body that logs and rethrows, but it would mean restructuring the method for little gain, and the exception would still surface on its own.

For the owner, I keep the calls in their present order, Focus and then Activate, and only hold on to their results. Suppose the owner takes focus but Windows refuses to bring it forward. Today the values true and false vanish. With the new lines there is a Warning reading "Owner re-enabled; focused: True, activated: False." When Activate succeeds, the same message is written at Information with True in the second position. I let only the activation result decide the severity, because a false from Focus alone does not show that the user is stuck; it is still in the text. A null owner produces a separate Warning.

The input check needs an entry only on the refusing side. Typing "5" does not match the expression, so Handled is set to false and nothing is written, as today. Typing "{" matches, Handled becomes true, and now an entry also says that Input '{' was refused, together with the name of the box. Accepted keystrokes stay out of the log, which keeps it short and avoids recording quantities. If the sender is not a FrameworkElement, the name falls back to "unknown".

That brace is also why WriteTrace takes a finished message and calls the overload without format arguments. The refused characters include both "{" and "}", and building them into a composite format string could raise a FormatException inside an input handler. Passing the text as a plain message avoids the issue, and no caller of WriteTrace has to think about escaping.

A test would attach a listener to the source and check the order of entries for one close with an owner, and the warning for one without. It should also pin that "{" is refused and recorded without an exception, that "5" passes with no entry, and that the window is still hidden after closing. Constructing a real window needs an STA thread and a running application, so part of this may be easier to check by hand.

@@ -8,6 +8,7 @@
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Institution;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using CommonFrontEnd.ViewModel.OtherTerminal;
@@ -19,12 +20,33 @@
     /// </summary>
     public partial class OtherTerminal
     {
+        #region diagnostics
+        // Information and above is recorded by default. The source name lets the trace
+        // configuration attach a listener or change the level.
+        private static readonly TraceSource traceSource = new TraceSource("OtherTerminal", SourceLevels.Information);
+
+        /// <summary>
+        /// this method writes one trace entry, tagged so that entries of two instances can be told apart.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="message"></param>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            // The message is passed as plain text, not as a format string, because it can
+            // contain typed braces.
+            traceSource.TraceEvent(eventType, 0, "[" + this.GetHashCode() + "] " + message);
+        }
+        #endregion
+
         #region constructor
         public OtherTerminal()
         {
             InitializeComponent();
             this.DataContext = OtherTerminalVM.GetInstance;
             this.Owner = System.Windows.Application.Current.MainWindow;
+            // Closing only hides this window, so a second entry of this kind normally means that
+            // another instance was built.
+            WriteTrace(TraceEventType.Information, "Window created.");
             // SourceInitialized fires once the native window handle exists, so hiding the minimize
             // and maximize buttons is deferred until then.
             SourceInitialized += ((x, y) =>
@@ -44,6 +66,7 @@
             // The institution instruction list is switched back on whenever this window closes,
             // before anything else runs.
             InstitutionInstructionListViewModel.GetInstance.IsEnableInstInstructionList = true;
+            WriteTrace(TraceEventType.Information, "Close requested; institution instruction list enabled.");
             base.OnClosing(e);
             // Cancelling after the base call keeps the window alive, and it is hidden below
             // instead of being destroyed.
@@ -52,12 +75,21 @@
             if (this.Owner != null)
             {
                 this.Owner.IsEnabled = true;
-                this.Owner.Focus();
-                this.Owner.Activate();
+                bool ownerFocused = this.Owner.Focus();
+                bool ownerActivated = this.Owner.Activate();
+                // An owner that could not be activated may stay behind other windows.
+                WriteTrace(ownerActivated ? TraceEventType.Information : TraceEventType.Warning,
+                    "Owner re-enabled; focused: " + ownerFocused + ", activated: " + ownerActivated + ".");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "No owner to re-enable or focus.");
             }
             CommonFunctions.RemoveFromWindowsDict(this.Name);
             this.Hide();
+            WriteTrace(TraceEventType.Information, "Window hidden.");
             MainWindowVM.FocusOnMainWindow();
+            WriteTrace(TraceEventType.Information, "Close handling finished.");
         }
 
         private void TextBoxQuantity10_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -69,7 +101,15 @@
             if (!regex.IsMatch(e.Text))
                 e.Handled = false;
             else
+            {
                 e.Handled = true;
+                // The user sees no effect from the key press, so the refusal is recorded together
+                // with the box it came from.
+                System.Windows.FrameworkElement source = sender as System.Windows.FrameworkElement;
+                string sourceName = source != null ? source.Name : "unknown";
+                WriteTrace(TraceEventType.Information,
+                    "Input '" + e.Text + "' refused in '" + sourceName + "'.");
+            }
         }
 
         private void OtherTerminal_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
